The profile panel lists the nonzero totals and, beside them, the drivers behind those totals, split into allegiance, equipment and research. The drivers of every total are pooled together, so a player cannot tell which bonuses feed which total, and a driver shared by two totals simply appears twice. Views should be able to pick one total row and have the three source lists show only that total's drivers, then go back to showing everything. The choice should survive a refresh, follow its total if rows move, and lapse if that total drops to zero. With nothing picked, the lists stay as they are today.

RefreshTotal does everything in one pass today. It clears the four lists, walks orderedCalcList, adds a row to PropertyListTotal for each calculation whose value is not zero, and in the same iteration pushes that calculation's nonzero drivers through AddToAppropriateList. Once the pass is over, nothing records which calculation a driver row came from. The comment in the inner loop already admits one symptom: a driver shared by two calculations is listed once per calculation, with no hint of why it is there twice.

What I want is a selection: a view names one row of PropertyListTotal, and the allegiance, equipment and research lists narrow to that calculation's drivers. Without a selection the lists must hold exactly what they hold now, in the same order, because existing views presumably bind to them and know nothing about selecting.

An alternative is to tag each driver row with its parent total and let the view filter. That means changing PropertyAmount, which is defined elsewhere and is probably used by other panels, and it moves the work into every view. Another is to merge the duplicate shared rows, but that changes the default lists and still does not tell the player which total a bonus belongs to. Selecting inside this class keeps the rule beside the code that fills the lists.

The next question is how to remember the selection. The row index is the obvious candidate, but it is not stable. A calculation with a zero value gets no row, so when another calculation goes from zero to nonzero, every later row shifts down by one. A remembered row index would then quietly point at a different total. The position in orderedCalcList does not have this problem, since between refreshes that list stays put.

So I keep two things: a list giving, for each visible row, the position of its calculation in orderedCalcList, and one integer for the selected position, with -1 meaning none. The row index that views see is looked up from these on demand. Integers also spare me any assumption about the type of a calculation's DID or whether Calculation can be null.

To have those positions at hand, the outer loop in RefreshTotal becomes an indexed one over the same list in the same order. It records the position right after the total row is added, so the two lists always have equal length once the loop ends. The zero check sits above that point and continues early, so a hidden calculation never gets an entry.

The driver loop moves out into its own step that runs after the totals are complete. It clears the three source lists and then either adds the drivers of the selected calculation or walks the recorded positions and adds the drivers of each. Walking the recorded positions rather than the whole of orderedCalcList matters: it keeps the present rule that a zero total also skips its drivers, even if one of those drivers is nonzero on its own.

Take three ordered calculations with values 40, 0 and 15. The first has a research driver of 25 and an equipment driver of 15; the third has that same research driver of 25 and an alliance driver of 10. Today the totals show 40 and 15, research shows 25 twice, equipment shows 15 and allegiance shows 10. With nothing selected the new code gives the same rows. The recorded positions are 0 and 2.

If a view now selects row 1, the stored position becomes 2. Research shows a single 25, equipment is empty and allegiance shows 10, which is the answer the player was after. Suppose the second calculation then rises to 8 and the panel is shown again. The positions become 0, 1 and 2, the stored position is still 2, and the selected row is reported as 2 instead of 1. The source lists still belong to the total of 15.

If the selected total itself falls to zero, its row is gone and there is nothing left to highlight. Keeping the filter would leave the player with narrowed lists and no visible reason. RefreshTotal therefore drops the selection when its position is not among the recorded ones, before the source lists are rebuilt, so the full lists come back in that same refresh.

An index outside the visible rows is ignored and leaves the current selection alone. This also covers calls made before Start: orderedCalcList starts empty, so there are no rows, nothing can be selected, and the property model is never touched while it is null. Choosing the row already selected does nothing, so a repeated click does not rebuild lists. I make selection a method and leave the index read-only, because a two-way bound list control may well write -1 when PropertyListTotal is cleared, and that would wipe the selection on every refresh.

A change of selection rebuilds only the source lists, not the totals. Rebuilding the totals on each click would clear the very list the player is clicking in. The price is that driver values are read at the time of the click while the total row shows the value from the last refresh, so the two can differ briefly if a property changes while the panel is open. The next refresh brings them back together, and I think that is acceptable.

Notifications need care because the lists are refilled in place and raised by hand. RefreshTotal keeps raising the total first and then allegiance, equipment and research, all after every list is filled. The three source notifications go into a small helper so that a selection change can raise them as well. The selection properties are raised last, and on every refresh, since the row index can move even when the selected calculation does not. A view also gets a flag saying whether anything is selected, which suits a control for showing everything.

A test should pin down the unselected case first: same rows, same order, shared driver twice. After that come selecting a row that sits behind a hidden zero total, a refresh that shifts the selected row, a refresh that zeroes the selected total, clearing the selection, and an out-of-range index both with and without a current selection. It should also check that a selection change raises the three source lists and the selection properties but not PropertyListTotal. Such a test needs a property model and static tables it can control, and how easily those can be supplied here still has to be checked.

@@ -4,7 +4,9 @@
  * order, and RefreshTotal rebuilds four bound lists from them. Each nonzero calculation total goes
  * to PropertyListTotal, and each nonzero driver property of that calculation goes to the
  * allegiance, equipment or research list by its buff source. Start runs the first full setup, and
- * every OnEnable refreshes the lists when the panel is shown again.
+ * every OnEnable refreshes the lists when the panel is shown again. A view can select one row of
+ * PropertyListTotal; the three source lists then hold only the drivers of that calculation until
+ * the selection is cleared or its total becomes zero.
  */
 using System;
 using Turbine;
@@ -32,6 +34,20 @@
     /// </summary>
     private List<Calculation> orderedCalcList = new List<Calculation>();
 
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// For each row of PropertyListTotal, the position of its calculation in orderedCalcList. A
+    /// calculation with a zero total has no row, so row and position can differ.
+    /// </summary>
+    private List<int> shownCalcIndexes = new List<int>();
+
+    /// <summary>
+    /// Position in orderedCalcList of the selected calculation, or NoSelection. The row is not
+    /// stored, because rows move when another total becomes zero or nonzero.
+    /// </summary>
+    private int selectedCalcIndex = NoSelection;
+
 	#endregion
 
 	#region Public properties
@@ -50,6 +66,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Row of PropertyListTotal whose drivers fill the source lists, or -1 when the source lists
+	/// hold the drivers of every total.
+	/// </summary>
+	public int SelectedTotalIndex
+	{
+		get
+		{
+			return shownCalcIndexes.IndexOf(selectedCalcIndex);
+		}
+	}
+
+	public bool HasSelectedTotal
+	{
+		get
+		{
+			return selectedCalcIndex != NoSelection;
+		}
+	}
+
 	private NotifyList<PropertyAmount> propertyListAllegiance = new NotifyList<PropertyAmount>();
 	public NotifyList<PropertyAmount> PropertyListAllegiance
 	{
@@ -91,12 +127,33 @@
 
 
 	#endregion
+	/// <summary>
+	/// Narrows the source lists to the drivers of one row of PropertyListTotal. An index without a
+	/// row is ignored.
+	/// </summary>
+	public void SelectTotal(int rowIndex)
+	{
+		if (rowIndex < 0 || rowIndex >= shownCalcIndexes.Count)
+		{
+			return;
+		}
+		ChangeSelection(shownCalcIndexes[rowIndex]);
+	}
+
+	/// <summary>
+	/// Makes the source lists hold the drivers of every total again.
+	/// </summary>
+	public void ClearSelectedTotal()
+	{
+		ChangeSelection(NoSelection);
+	}
+
 	private void Start()
 	{
 		InitializeTotals();
 	}
 
-    // Whenever the panel is redisplayed
+    // Whenever the panel is redisplayed. The selected total is kept as long as it is nonzero.
     private void OnEnable()
     {
 		RefreshTotal();
@@ -105,13 +162,11 @@
 	private void RefreshTotal()
 	{
 		PropertyListTotal.Clear();
-		PropertyListAllegiance.Clear();
-		PropertyListEquipment.Clear();
-		PropertyListResearch.Clear();
-
-	    foreach (Calculation calcAttr in orderedCalcList)
-		{
-		    var ptDID = calcAttr.DID;
+		shownCalcIndexes.Clear();
+
+	    for (int i = 0; i < orderedCalcList.Count; i++)
+		{
+		    var ptDID = orderedCalcList[i].DID;
             double value = propModel.GetValueForProperty(ptDID);
 			// A zero total hides the calculation and also skips all of its drivers.
 			if (value == 0)
@@ -124,24 +179,20 @@
             // calculation's own ID.
             amt.PropertyStaticData = propTable.Get(calcTable.GetCalculationByDID(ptDID).ClientDataProperty);
 			PropertyListTotal.Add(amt); 
-            foreach (var propDID in calcAttr.DriverProperties)
-		    {
-                value = propModel.GetValueForProperty(propDID);
-                // Drivers are read separately for each calculation, so a driver shared by two
-                // calculations is listed once per calculation.
-                if (value != 0)
-                {
-                    var driverAmt = new PropertyAmount{Amount = value, PropertyStaticData = propTable.Get(propDID)};
-                    AddToAppropriateList(driverAmt);
-                }
-		    }
+			shownCalcIndexes.Add(i);
         }
+		// A selected total that has become zero has no row left, so the selection ends with it.
+		if (!shownCalcIndexes.Contains(selectedCalcIndex))
+		{
+			selectedCalcIndex = NoSelection;
+		}
+		RebuildSources();
 		// The list objects are cleared and refilled in place, so their property changes are raised
 		// by hand.
 		RaisePropertyChanged("PropertyListTotal");
-		RaisePropertyChanged("PropertyListAllegiance");
-		RaisePropertyChanged("PropertyListEquipment");
-		RaisePropertyChanged("PropertyListResearch");
+		RaiseSourcesChanged();
+		// The selected row can move even when the selected calculation stays the same.
+		RaiseSelectionChanged();
 	}
 
 	private void AddToAppropriateList(PropertyAmount propAmount)
@@ -170,6 +221,63 @@
         }
 	}
 
+	private void ChangeSelection(int calcIndex)
+	{
+		if (calcIndex == selectedCalcIndex)
+		{
+			return;
+		}
+		selectedCalcIndex = calcIndex;
+		RebuildSources();
+		RaiseSourcesChanged();
+		RaiseSelectionChanged();
+	}
+
+	private void RebuildSources()
+	{
+		PropertyListAllegiance.Clear();
+		PropertyListEquipment.Clear();
+		PropertyListResearch.Clear();
+
+		if (HasSelectedTotal)
+		{
+			AddDrivers(orderedCalcList[selectedCalcIndex]);
+			return;
+		}
+		// Drivers are read separately for each calculation, so without a selection a driver shared
+		// by two calculations is listed once per calculation.
+		foreach (int calcIndex in shownCalcIndexes)
+		{
+			AddDrivers(orderedCalcList[calcIndex]);
+		}
+	}
+
+	private void AddDrivers(Calculation calcAttr)
+	{
+		foreach (var propDID in calcAttr.DriverProperties)
+		{
+			double value = propModel.GetValueForProperty(propDID);
+			if (value != 0)
+			{
+				var driverAmt = new PropertyAmount{Amount = value, PropertyStaticData = propTable.Get(propDID)};
+				AddToAppropriateList(driverAmt);
+			}
+		}
+	}
+
+	private void RaiseSourcesChanged()
+	{
+		RaisePropertyChanged("PropertyListAllegiance");
+		RaisePropertyChanged("PropertyListEquipment");
+		RaisePropertyChanged("PropertyListResearch");
+	}
+
+	private void RaiseSelectionChanged()
+	{
+		RaisePropertyChanged("SelectedTotalIndex");
+		RaisePropertyChanged("HasSelectedTotal");
+	}
+
 	private void InitializeTotals()
 	{
 		propTable = StaticDataProvider.Get<PropertyTable>();
